The hidden clock gag is meant to fire when someone taps the clock twenty times, but every tap counts for the life of the view. Taps are never forgotten, so a player who pokes the clock now and then over a long session eventually drops it by accident. The gag should only fire for a quick, deliberate run of taps. A pause between taps should start the count over. Everything after the trigger should stay as it is today: the drop, the fade, the removal of the clock and the "clock_drop" event.

Right now `OnClickClock` does `clockClickCount ++` on every tap and compares the result with `>= 20`. The count goes back to zero only when the gag fires. Nothing looks at when the taps happened, so the count keeps growing for as long as the view lives. That is the flaw. The comment calls it "the twentieth tap", but really it is the twentieth tap of the whole session. For an easter egg that should need deliberate hammering, stray taps spread over minutes should not add up to it.

What I want is a count of consecutive taps that come close together. A long enough pause should throw the run away. To do that I need one more piece of state: the time of the previous tap. On each tap I compare the current time with it. If the gap is longer than an allowed interval, I set the count back to zero before adding the current tap. Then I store the current time as the new previous tap. The tap that breaks the chain is therefore the first tap of a new run, not a lost one.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Taps arrive through the UI event system, and that keeps working while the game is paused with a zero time scale. Scaled time would stand still then, and every gap would look like zero seconds, so a paused player could still trickle taps in slowly. Real time measures what the player actually does. Both values come from `UnityEngine`, which the file already imports, so nothing new is needed.

I also considered a fixed total window, for example twenty taps within ten seconds of the first one. I reject it because it needs a timestamp per run plus a separate expiry rule, and it still lets someone tap slowly for most of the window. A limit on the gap between taps is simpler and matches the idea of "a quick run" better. I also considered resetting the count from a coroutine or an `Invoke` after a timeout. That adds scheduling and the matching cancellation for no gain, because the check can happen lazily when the next tap arrives.

I also want the magic numbers out of the condition. The target of 20 becomes a private constant next to a second constant for the allowed gap, which I set at half a second. That is generous for fast tapping on a touch screen and short enough that idle pokes never chain together. Both are private, so no other code can depend on them. The public `clockObject` field and the `OnClickClock` name, which the button message calls by string, stay exactly as they are.

Edge cases. The previous-tap time starts at zero. If the very first tap lands more than half a second after startup, it resets a count that is already zero, so nothing changes. If it lands earlier, the count just goes from 0 to 1 as before. When the gag fires, the count is still reset to zero and the `UIButtonMessage` is destroyed, so no more taps arrive while the clock drops. The stale timestamp left behind does no harm. The trigger uses `>=` as before, but since the count grows by one and resets on reaching the target, it fires exactly on the target tap.

Two examples. Taps every 0.3 seconds: today the twentieth tap fires the gag, and after the change it still does, about 5.7 seconds in, because no gap is over 0.5. Twelve quick taps, a two-second pause, then more quick taps: today the eighth tap after the pause fires the gag, since the count reaches 20. After the change, the first tap after the pause resets the count to 1, so nineteen more quick taps are needed. And a player who taps once a minute never triggers it now, while today the twentieth such tap would.

Beyond the new constants and the timestamp field, some comments have to follow. The summary of `clockClickCount` should say it is the length of the current quick run. The comment above the trigger should stop saying "twentieth tap" in a way that implies a lifetime count. The comment that describes the drop distance and fade timing stays true, because that code does not change. Nothing else in the file depends on the count.

A test should drive `OnClickClock` with controlled timestamps and check three things. Twenty taps spaced below the interval start the drop. A gap just above the interval sets the run back to one. Taps exactly at the interval still chain, since the reset uses a strict greater-than. The test should also confirm that "clock_drop" is still sent only after the fade finishes and the clock object is destroyed.

@@ -6,14 +6,29 @@
 public class BackgroundView : UBehaviour
 {
     /// <summary>
+    /// The number of quick taps on the clock that starts the drop.
+    /// </summary>
+    private const int ClockClickTarget = 20;
+
+    /// <summary>
+    /// The longest pause, in seconds, allowed between two taps of one quick run.
+    /// </summary>
+    private const float ClockClickInterval = 0.5f;
+
+    /// <summary>
     /// The clock object.
     /// </summary>
     public GameObject clockObject;
 
     /// <summary>
-    /// The clock click count.
+    /// The number of taps in the current quick run on the clock.
     /// </summary>
     private int clockClickCount;
+
+    /// <summary>
+    /// The real time, in seconds since startup, of the previous tap on the clock.
+    /// </summary>
+    private float lastClockClickTime;
 
     /// <summary>
     /// Awake this instance.
@@ -39,11 +54,21 @@
     /// </summary>
     private void OnClickClock()
     {
+        // Only a quick run of taps counts; a pause longer than ClockClickInterval starts a new run,
+        // so scattered taps over a long session never add up to the gag. Real time is used so a
+        // paused time scale does not shrink the gaps between taps.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastClockClickTime > ClockClickInterval)
+        {
+            clockClickCount = 0;
+        }
+        lastClockClickTime = now;
+
         clockClickCount ++;
 
-        // The twentieth tap starts the gag and resets the count; removing the button message stops
-        // further taps during the drop.
-        if (clockClickCount >= 20)
+        // The tap that completes a quick run of ClockClickTarget taps starts the gag and resets the
+        // count; removing the button message stops further taps during the drop.
+        if (clockClickCount >= ClockClickTarget)
         {
             clockClickCount = 0;
             Destroy(clockObject.GetComponent<UIButtonMessage>());
